When saving traffic for a port fails, the caller gets a bare Exception whether the write timed out or broke for some other reason. Only the message text and the wrapped error differ, and the amount that was being saved is not carried at all. A caller that wants to treat a timeout differently, or keep the amount for later, has little to work with.

Make a failed save identifiable as such, and let it report the port, the amount and whether it was a timeout. Existing message texts, wrapped errors and general exception handlers must keep working.

Both failure paths at the end of SaveTrafficAsync log the error and then throw new Exception with the caught error as its inner. The comment above the try block says it outright: a timeout and any other failure reach the caller as the same type, and only the message differs. The method already knows which of the two happened, because it has a separate catch for TimeoutException, but most of that knowledge is lost at the throw.

The consequence for a caller is awkward. To handle a failed save it must catch Exception, which also catches everything else that goes wrong in the same block. To recognise a timeout it must either match the words "timed out" in the message or look at InnerException and know that the batch writer signals timeouts with TimeoutException. The port appears only inside the text, and the amount is not in the thrown exception in any form. Code that handles several devices in one place, or handles the error a few levels up, has to carry those two values alongside.

I want one dedicated exception type, TrafficSaveException, with Port, TotalTraffic and IsTimeout. It derives directly from Exception, so any handler written for Exception still catches it. I keep both message strings exactly as they are and keep passing the caught error as the inner one, so a handler that already reads the text or unwraps the inner error gets the same answers.

The simpler alternative is to drop the wrapping and let the original errors through. That would hand callers a TimeoutException directly, but it would change the messages, move the original error out of InnerException and still leave out the port and amount. Two separate types, one for timeouts and one for the rest, would also work, but a caller mostly wants to know first that the save failed and only then why. One type with a flag expresses that in a single catch, and a filter on IsTimeout covers the special case.

IsTimeout is computed from InnerException rather than passed to the constructor. The timeout catch always supplies a TimeoutException as the inner error, and the general catch can never receive one, because the more specific clause comes first. So the flag always agrees with the branch that threw, and no extra argument can contradict it. A cancellation from the batch writer keeps landing in the general catch and reports IsTimeout as false, which fits its "Failed to save" message.

Take port 5001 and an amount of 2048 with the batch writer throwing TimeoutException. Today the caller receives an Exception with the message "Traffic save timed out for port 5001" and no trace of 2048. With the new type the message is identical, Port is 5001, TotalTraffic is 2048 and IsTimeout is true. If the writer instead throws InvalidOperationException with the text "queue closed", the message is "Failed to save traffic for port 5001: queue closed" both before and after, and the new exception carries the same port and amount with IsTimeout false.

One thing deserves care in the documentation. A timeout says that the wait ended, not that nothing was stored, and a batching writer may well finish the work later. If the stored value is accumulated, which is probably so, saving the same amount again could count it twice. I therefore describe TotalTraffic as the amount passed to the failed save, not as the amount lost, and put a warning on IsTimeout. I add no retry here, since whether repeating is safe has to be checked against the writer.

The invalid-port case stays separate. It throws ArgumentException before anything is written and is deliberately not wrapped, and that is a mistake by the caller, not a failed save. I document both exceptions on SaveTrafficAsync so the distinction is clear from the signature. The comment above the try block becomes false with the new type, so it has to be rewritten, and the header comment gains a sentence on failures. The type sits next to the service in the same namespace, so a caller that knows only the interface will probably need one more using directive to catch it by name.

The visible difference for existing callers is the runtime type: code comparing it for exact equality with Exception, or printing the whole exception, will see the new name. Tests should make the batch writer throw a TimeoutException and then some other error, and in each case pin down the type, the exact message, the same inner instance, Port, TotalTraffic and IsTimeout. One more test should confirm that port 0 still gives a plain ArgumentException and not the new type.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-device traffic amounts keyed by port. A save checks the port, drops
  * non-positive amounts and passes the rest to the batch write service. A read goes straight to the
- * devices repository.
+ * devices repository. A save that fails in the batch write service throws TrafficSaveException,
+ * which tells the port, the amount and whether the failure was a timeout.
  */
 using Microsoft.Extensions.Logging;
 using Pellefen.PELNOTOR.Server.Data.Access.Repositories.Devices;
@@ -10,6 +11,36 @@
 
 namespace Pellefen.PELNOTOR.Server.Services.TcpServers.DeviceConnectionsService.Implementations
 {
+    /// <summary>
+    /// Thrown when the batch writer fails to save a traffic amount. The original error is kept as
+    /// the inner exception.
+    /// </summary>
+    public class TrafficSaveException : Exception
+    {
+        public TrafficSaveException(string message, int port, long totalTraffic, Exception innerException)
+            : base(message, innerException)
+        {
+            Port = port;
+            TotalTraffic = totalTraffic;
+        }
+
+        /// <summary>
+        /// Port whose traffic was being saved.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Amount that was passed to the failed save.
+        /// </summary>
+        public long TotalTraffic { get; }
+
+        /// <summary>
+        /// True when the save timed out. The write may still have gone through in that case, so
+        /// saving the same amount again is not known to be safe.
+        /// </summary>
+        public bool IsTimeout => InnerException is TimeoutException;
+    }
+
     public class DeviceTrafficService : IDeviceTrafficService
     {
         private readonly IDevicesRepository _devicesRepository;
@@ -35,6 +66,13 @@
             return await _devicesRepository.GetTrafficAsync(port);
         }
 
+        /// <summary>
+        /// Passes the traffic amount for the port to the batch writer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port is zero or below.</exception>
+        /// <exception cref="TrafficSaveException">
+        /// The batch writer timed out or failed in another way.
+        /// </exception>
         public async Task SaveTrafficAsync(int port, long totalTraffic)
         {
             // A port of zero or below throws ArgumentException before anything is written, and
@@ -55,9 +93,9 @@
                 return;
             }
 
-            // Errors from the batch writer are logged and rethrown as a plain Exception with the
-            // original inner. A timeout and any other failure therefore reach the caller as the
-            // same type, and only the message differs.
+            // Errors from the batch writer are logged and rethrown as TrafficSaveException with the
+            // original inner. A timeout and any other failure reach the caller as the same type,
+            // and IsTimeout tells them apart.
             try
             {
                 _logger.LogDebug("Saving traffic for port {Port}, delta: {Delta}", port, totalTraffic);
@@ -70,12 +108,14 @@
             catch (TimeoutException ex)
             {
                 _logger.LogError(ex, "Timeout saving traffic for port {Port}", port);
-                throw new Exception($"Traffic save timed out for port {port}", ex);
+                throw new TrafficSaveException(
+                    $"Traffic save timed out for port {port}", port, totalTraffic, ex);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to save traffic for port {Port}", port);
-                throw new Exception($"Failed to save traffic for port {port}: {ex.Message}", ex);
+                throw new TrafficSaveException(
+                    $"Failed to save traffic for port {port}: {ex.Message}", port, totalTraffic, ex);
             }
         }
     }
